Purple bullets ignore the direction they are aimed in when the shooter sets it right after spawning. SetBulletDirection runs before the bullet's Start, while the Homework-scaled speed is still zero. It therefore sets a zero velocity, and Start then overwrites it with a shot along the bullet's own rotation. A boss or turret that spawns a bullet and then aims it sees the bullet fly along its spawn rotation. The requested direction should be honoured whether it is set before or after the bullet starts. Speed, lifetime and collision behaviour should stay as they are.

The bullet works out its real speed in Start, as bulletSpeed plus 1.25 per Homework item, and sets the Rigidbody2D velocity to transform.right times that speed. It then schedules its own destruction after maxRange / bulletSpeedReal seconds. SetBulletDirection multiplies the given direction by bulletSpeedReal and writes that to the velocity. The comment on it already admits the weak spot: before Start has run, bulletSpeedReal is still its default of zero. The product is a zero vector, and Start's velocity along transform.right then applies instead.

That ordering is the normal case, not a corner. In Unity, Start runs on the frame after a component is instantiated. The boss and the shotgun turret probably call SetBulletDirection(direction.normalized) right after spawning the bullet, so the call lands before Start. Take a bullet spawned with identity rotation and one Homework item, aimed at (0, -1). Under the present lines the call sets velocity (0, 0). Start then sets (11.25, 0), and the bullet flies right instead of down. The aim only survives when the spawn rotation happens to match the direction, which makes the feature work by accident.

The cause is that the speed only exists once Start has run, and Start always assumes transform.right. I want two things. First, the speed must be available the moment anyone needs it. Second, Start must know whether a direction has already been chosen. I'll move the Homework lookup into a private EnsureSpeed that computes bulletSpeedReal once and sets a speedInitialized flag. Both Start and SetBulletDirection call it. SetBulletDirection also stores the direction in customDirection and raises hasCustomDirection. Start then applies customDirection when the flag is set and transform.right otherwise. A small ApplyVelocity helper keeps the "direction times bulletSpeedReal into the Rigidbody2D" step in one place, so the two paths cannot drift apart.

The code suggests another fix: rotate the transform in SetBulletDirection so that Start's transform.right points the right way. I don't want that. It changes how the sprite is drawn, which a caller would notice. It also keeps Start and the setter coupled through rotation rather than stating the intent. A second option is to compute the speed in Awake. That still leaves Start blindly overwriting the velocity, so the flag is needed anyway, and lazy computation on first use covers both orders without depending on Awake timing.

Start re-applies customDirection rather than simply skipping the velocity write. That way, whatever else touches the velocity between the early call and the first frame, the bullet leaves Start moving the way it was aimed. With the example above, the new lines give (0, -11.25) at the SetBulletDirection call and (0, -11.25) again from Start. The bullet goes down. Lifetime is still 10 / 11.25, about 0.89 seconds, because the Destroy call still divides maxRange by the same bulletSpeedReal.

When SetBulletDirection is called after Start, nothing changes for the caller. speedInitialized is already true, so EnsureSpeed returns early and the velocity is direction times the same speed as today. A bullet nobody aims behaves as before too: no flag, so Start shoots along transform.right at the Homework-scaled speed. I keep the direction unnormalised, exactly as the present setter does, so a caller passing a longer or shorter vector gets the same velocity magnitude it gets now. The callers normalise anyway. A zero vector still yields a standing bullet that the timer removes, as today.

One edge case shifts slightly. For an early-aimed bullet, the Homework count is read at the SetBulletDirection call rather than in Start, a frame apart at most. The item count would have to change in that gap for the result to differ, and even then the speed is fixed once per bullet, as now. ItemManager.Instance is probably set up long before any bullet spawns, so reading it a frame earlier should be safe, but that still has to be checked against how the manager initialises. The collision handling, the dash check, distanceTraveled and CheckMaxRange stay untouched, and the file header's description of speed, lifetime and collisions remains true.

The comment on SetBulletDirection becomes false, so I'll replace it with one explaining that the call works before or after Start. I'll also reword the example comment that moves into EnsureSpeed so it refers to the lifetime in Start rather than "below". The header needs no change. No public name changes. SetBulletDirection keeps its signature, and the public speed and range fields stay as they are, so scene setup that adds the component and assigns values keeps working.

A test should spawn a purple bullet with identity rotation and call SetBulletDirection with (0, -1) before any frame. After one frame it should assert that the velocity is (0, -(bulletSpeed + 1.25 × Homework count)). A second case should skip the call and assert the velocity lies along transform.right at the same speed. A third should call the setter after Start and check that the velocity follows the new direction. A last check should confirm the object is destroyed after roughly maxRange divided by that speed.

@@ -11,17 +11,43 @@
     public float maxRange = 10f; // Maximum range the bullet can travel before being destroyed
 
     private float bulletSpeedReal;
+    private bool speedInitialized = false; // Whether bulletSpeedReal has been worked out yet
+    private bool hasCustomDirection = false; // Whether SetBulletDirection has chosen the flight direction
+    private Vector2 customDirection; // Direction given by SetBulletDirection, used instead of transform.right
     private float distanceTraveled = 0f; // Track the distance traveled by the bullet
 
     void Start()
     {
+        EnsureSpeed();
+        if (hasCustomDirection)
+        {
+            // A direction was set before Start ran; keep it instead of the object's rotation.
+            ApplyVelocity(customDirection);
+        }
+        else
+        {
+            ApplyVelocity(transform.right); // Shoot towards the direction of the object's game rotation
+        }
+        Destroy(gameObject, maxRange / bulletSpeedReal); // Destroy the bullet after traveling the maximum range
+    }
+
+    private void EnsureSpeed()
+    {
+        if (speedInitialized)
+        {
+            return;
+        }
         string itemName = "Homework";
         int itemCount = ItemManager.Instance.GetItemCount(itemName);
-        // For example, 1 Homework gives 11.25, and the lifetime below is then 10 / 11.25, about
-        // 0.89 seconds.
+        // For example, 1 Homework gives 11.25, and the lifetime set in Start is then 10 / 11.25,
+        // about 0.89 seconds.
         bulletSpeedReal = bulletSpeed + 1.25f * itemCount;
-        GetComponent<Rigidbody2D>().velocity = transform.right * bulletSpeedReal; // Shoot towards the direction of the object's game rotation
-        Destroy(gameObject, maxRange / bulletSpeedReal); // Destroy the bullet after traveling the maximum range
+        speedInitialized = true;
+    }
+
+    private void ApplyVelocity(Vector2 direction)
+    {
+        GetComponent<Rigidbody2D>().velocity = direction * bulletSpeedReal;
     }
 
     private void Update()
@@ -80,8 +106,11 @@
 
     public void SetBulletDirection(Vector2 direction)
     {
-        // Depends on bulletSpeedReal from Start. Before Start has run the product is zero, and
-        // Start's velocity then applies instead.
-        GetComponent<Rigidbody2D>().velocity = direction * bulletSpeedReal;
+        // Works before or after Start: the speed is worked out on first use, and Start keeps
+        // this direction instead of falling back to transform.right.
+        EnsureSpeed();
+        customDirection = direction;
+        hasCustomDirection = true;
+        ApplyVelocity(customDirection);
     }
 }
